The UPC-E decoder returns only the eight-digit compressed form: number-system digit, six data digits, check digit. Most systems that look up a product expect the twelve-digit UPC-A number that a UPC-E code stands for. Today every caller has to know the zero-suppression rules and expand the result itself. After a successful read, the decoder should also expose the equivalent UPC-A number in a public `strUpcA` string, next to `strType`. The existing `Decode` return value must stay exactly as it is. On a failed read, `strUpcA` should be empty.

`Decode` reads six digits with `parsePattern`. It then looks up the collected `strParity` string in the two-row `sParityPattern` table and builds `str1 = i + strRes + j`. The row index is the leading number-system digit and the column index is the trailing check digit. The in-code comment gives the example: digits 123456 with parity "111000" come back as "01234560". That is the compressed form, and the decoder stops there. The UPC-A number behind it is never produced. That number is what a price or product lookup normally needs.

Expanding is purely a function of those eight characters. The sixth data digit decides where the zeros were suppressed. When it is 0, 1 or 2, the manufacturer part is the first two data digits, then that sixth digit, then zeros, and the last three positions hold data digits three to five. When it is 3, the first three digits stay, five zeros follow, then digits four and five. When it is 4, the first four digits stay, five zeros follow, then digit five. For 5 to 9, the first five digits stay, four zeros follow, then the sixth digit. The number-system digit goes in front and the check digit goes at the end. Each branch gives ten middle digits, so the result always has twelve characters.

The `Decode` return value must not change. One caller takes it straight into `strResult` and sets its own type label. Another keeps a `CUpceDecoder` instance. So the expansion goes into a new public string field, `strUpcA`, placed beside `strType`, which is already the way this class exposes extra information about the last read. Callers that ignore the field see no difference. Callers that hold the instance can read the field after `Decode`. Returning a combined string or changing the return format would break the first caller, so I rule that out.

The expansion itself goes into a small private helper, `ExpandToUpca`, that takes the eight-character string. A switch on the sixth data digit, with a default branch for 5 to 9, matches the four rules directly. `Decode` assigns the helper's result just before the successful `return str1`. There is only one success path, so that single spot covers every case.

`strType` is reset to "Unknown UPC-E" at the top of each call, so a reused instance must also clear `strUpcA` in the same place. Otherwise a failed read on a reused decoder would still show the previous barcode's UPC-A number. Every path that does not reach the inner `return` then leaves `strUpcA` empty. That includes a '?' in `strRes`, too few digits, or a parity string that matches no table entry.

On length, `str1` only exists when `strParity` equals a six-character table entry. `parsePattern` adds one parity character for each digit it matches, and `strRes` contains no '?' at that point, so `strRes` has exactly six digits and `str1` has exactly eight. The helper still returns an empty string for any other length. That costs nothing and makes it safe if it is ever called elsewhere. It uses only `Substring` and string concatenation with single `char`s, which fits the file.

Two examples. Digits 123456 with parity "111000" return "01234560" today and after this change. Because the sixth data digit is 6, `strUpcA` becomes "0" + "12345" + "0000" + "6" + "0" = "012345000060". If the data digits were 123450 with the same parity, `Decode` returns "01234500". The sixth digit is 0, so the middle is "12" + "0" + "0000" + "345". That gives `strUpcA` = "012000003450". I will extend the existing in-code comment with the first example, and add a sentence to the header comment describing the new field.

Tests should cover one input for each of the four branches: sixth digit 0–2, 3, 4, and 5–9. Each should check the exact twelve-digit string. A test should also confirm that a failed read after a successful one leaves `strUpcA` empty. Finally, a test should pin down that `Decode` still returns the same eight-character string as before.

@@ -2,7 +2,8 @@
  * Decodes a UPC-E module string. Decode reads six digits with parsePattern, which records in
  * strParity whether each matched the first or second pattern column. It then finds that
  * six-character parity string in a two-row table: the row gives the leading digit and the column
- * gives the trailing one.
+ * gives the trailing one. After a successful read, strUpcA holds the equivalent twelve-digit
+ * UPC-A number with the suppressed zeros restored; it is empty when the read fails.
  */
 using System;
 
@@ -18,6 +19,8 @@
         }
 
         public string strType = "";
+        // Twelve-digit UPC-A expansion of the last successful Decode, or "" after a failed read.
+        public string strUpcA = "";
         string strParity = "";
         CodeTable[] CodeTable10 = new CodeTable[10];
         int iIndex;
@@ -33,6 +36,7 @@
 		        "011010"}};
 	        int i;
 	        strType = "Unknown UPC-E";
+	        strUpcA = "";
 	        str1 = "";
 	        strRes = "";
 	        strParity = "";
@@ -55,8 +59,9 @@
 				        if (sParityPattern[i, j] == strParity) 
 				        {
 					        // Parity "111000" is row 0, column 0, so digits 123456 give
-					        // "01234560".
+					        // "01234560", and strUpcA becomes "012345000060".
 					        str1 = i + strRes + j;
+					        strUpcA = ExpandToUpca(str1);
 					        return str1;
 				        }
 			        }
@@ -69,6 +74,39 @@
         public string EncodeNW(string strBCBin)
         {
 	        return strBCBin;
+        }
+
+        // Restores the zeros suppressed in an eight-character UPC-E result (number system, six
+        // data digits, check digit). The sixth data digit says where the zeros belong.
+        private string ExpandToUpca(string strUpce)
+        {
+	        if (strUpce.Length != 8)
+		        return "";
+
+	        string strNS = strUpce.Substring(0, 1);
+	        string strD = strUpce.Substring(1, 6);
+	        string strCheck = strUpce.Substring(7, 1);
+	        string strBody = "";
+
+	        switch (strD[5]) 
+	        {
+		        case '0':
+		        case '1':
+		        case '2':
+			        strBody = strD.Substring(0, 2) + strD[5] + "0000" + strD.Substring(2, 3);
+			        break;
+		        case '3':
+			        strBody = strD.Substring(0, 3) + "00000" + strD.Substring(3, 2);
+			        break;
+		        case '4':
+			        strBody = strD.Substring(0, 4) + "00000" + strD[4];
+			        break;
+		        default:
+			        strBody = strD.Substring(0, 5) + "0000" + strD[5];
+			        break;
+	        }
+
+	        return strNS + strBody + strCheck;
         }
 
         public string parsePattern(string pattern)
